News items can only be marked one at a time, both for having been seen in the feed and for having had their content opened. Clearing a whole feed therefore means one settings change and one NewsCountChanged event for every unmarked item, and listeners react to counts that are only part-way there. We want to mark any group of news items in one go, separately for seen and for content opened, with a single settings change and a single event, and neither when nothing in the group is new. Marking a single item must behave as it does today.

MarkSeen and MarkContentAsSeen are instance methods, and each deals with exactly one id. Each checks whether its own Id is already in the matching settings list, returns if so, and otherwise calls Modify, adds the Id and raises NewsCountChanged from inside the callback. For a single link that a player opens, this is the right shape, and the feed link calls both methods that way.

The awkwardness starts when a caller has several items in hand. The only thing it can do is loop, and every unmarked item then costs its own Modify call and its own event. These lists are persistent, so each Modify is probably also a save. Listeners that update counters run once per item, and all but the last run see a state nobody asked for.

Take a seen list of 4 and 7 and a group with ids 7, 9 and 12. Under the present lines, a loop over MarkSeen returns early for 7, then calls Modify and raises the event for 9, then does both again for 12. That is two settings changes and two events, with a moment in between where the list is 4, 7, 9. With the new lines, the ids still to be marked are worked out first as 9 and 12, one Modify call adds both, and the event is raised once, when the list is already 4, 7, 9, 12.

The second case worth tracing is a group where nothing is new, say only 4 and 7 against that same list. The loop does nothing today, because each call returns early. The group version has to keep that property, so it collects the unmarked ids, finds zero of them and returns before touching Modify or the event. An empty group takes the same path without needing a rule of its own.

I want the group operations to be static methods on News that take a sequence of items: MarkAllSeen and MarkAllContentAsSeen. The knowledge of which list belongs to which mark, and of the event that follows, already sits in this class, and a caller should not have to learn it in order to mark several items. Accepting IEnumerable<News> lets a caller pass a full list or a filtered query. The alternative of a suppress-event flag on MarkSeen would still write once per item and would leave the caller responsible for raising the event, which is easy to forget.

The single-item methods should then go through the group ones by passing an array holding just the item itself. That keeps one code path per list, so the early return and the event cannot drift apart between the two forms. For one item the outcome is the same as now: already recorded means no Modify and no event, while not yet recorded means one Modify, one added id and one event. The existing signatures stay, so the feed link needs no change.

The two lists must stay separate. Marking content as opened must not make an item count as seen in the feed, and the existing comment in MarkContentAsSeen says exactly that, so it moves along with the logic. I could fold both operations into one helper that takes the setting as a parameter, but that would mean spelling out the setting's type here just to save a few lines. Only the part that is truly common, picking the ids not yet recorded, becomes a small private helper, GetUnmarkedIds.

That helper has to return a finished list and not a lazy query. A lazy query would go back to the settings list while the callback is adding to that very list, if Modify hands out the same instance, and enumeration order would start to matter. With ToList the ids are fixed before Modify begins. If the same item appears twice in a group, its id is in the result twice, but the callback still adds through AddUnique as the present code does, so it is recorded once.

I am leaving the event where it is, inside the Modify callback after the ids are added. Moving it after Modify may look tidier, but it would change the timing for existing single marks, which nobody needs for this. The gain for a group is that all ids are in the list before the event goes out. The class comment describes each mark as adding one id and raising the event, so it needs a sentence about groups, and the file needs the generic collections namespace.

Tests should pin down the mixed group above, with one event and the final contents of the list; a fully marked group and an empty one, with no event and no change; a group with a repeated item; and a single mark made twice, raising the event only the first time. Each should be checked for both lists, along with a check that marking content as opened leaves IsNew alone.

@@ -2,9 +2,11 @@
  * Wraps one news item: it exposes the item's data and resolves image ids into asset bundle info.
  * It also records two separate persistent id lists in GameplaySettings: whether the item was seen
  * in the feed, and whether its content was opened. Each mark adds the id once and raises
- * NewsCountChanged so listeners can update counters.
+ * NewsCountChanged so listeners can update counters. A group of items can be marked together, which
+ * changes the setting once and raises the event once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -54,9 +56,19 @@
         
         public void MarkSeen()
         {
-            // The early return skips Modify and the event when the id is already recorded, so
-            // NewsCountChanged fires only on first marking.
-            if (GameplaySettings.NewsSeen.Get().Contains(Id))
+            MarkAllSeen(new[] { this });
+        }
+
+        /// <summary>
+        /// Marks all given items as seen in the feed with one settings change and one event.
+        /// </summary>
+        public static void MarkAllSeen(IEnumerable<News> news)
+        {
+            var newIds = GetUnmarkedIds(news, GameplaySettings.NewsSeen.Get());
+
+            // The early return skips Modify and the event when every id is already recorded, so
+            // NewsCountChanged fires only if at least one item is marked for the first time.
+            if (newIds.Count == 0)
             {
                 return;
             }
@@ -64,16 +76,40 @@
             GameplaySettings.NewsSeen.Modify(
                 seen =>
                 {
-                    seen.AddUnique(Id);
+                    foreach (var id in newIds)
+                    {
+                        seen.AddUnique(id);
+                    }
+
                     GameMaster.Events.Rise(GameEventType.NewsCountChanged);
                     
                     return seen;
                 });
         }
+
+        /// <summary>
+        /// Ids of the given items that are not in the marked list yet. The result is a copy, so it
+        /// stays the same while the marked list is being changed.
+        /// </summary>
+        private static List<int> GetUnmarkedIds(IEnumerable<News> news, IEnumerable<int> markedIds)
+        {
+            return news.Select(item => item.Id).Where(id => !markedIds.Contains(id)).ToList();
+        }
+
         public void MarkContentAsSeen()
         {
+            MarkAllContentAsSeen(new[] { this });
+        }
+
+        /// <summary>
+        /// Marks the content of all given items as opened with one settings change and one event.
+        /// </summary>
+        public static void MarkAllContentAsSeen(IEnumerable<News> news)
+        {
             // Uses a separate list from NewsSeen, so opening the content does not change IsNew.
-            if (GameplaySettings.NewsContentSeen.Get().Contains(Id))
+            var newIds = GetUnmarkedIds(news, GameplaySettings.NewsContentSeen.Get());
+
+            if (newIds.Count == 0)
             {
                 return;
             }
@@ -81,7 +117,11 @@
             GameplaySettings.NewsContentSeen.Modify(
                 seen =>
                 {
-                    seen.AddUnique(Id);
+                    foreach (var id in newIds)
+                    {
+                        seen.AddUnique(id);
+                    }
+
                     GameMaster.Events.Rise(GameEventType.NewsCountChanged);
                     
                     return seen;
